The profiles page's code-behind says the same things several times over. The click, key and focus handlers for a profile card each carry their own check for the card behind the sender, the Enter and Escape branches of the rename box repeat the same bookkeeping, and the lookup through the application's service provider is spelled out in full twice. Please tidy this so each rule is stated once and the handlers show only what they do. Selecting, committing and cancelling must behave exactly as today, including which key presses are marked handled, and both constructors must stay.

Apart from the one that focuses the rename box, the handlers in this code-behind are thin: each one finds the profile card that belongs to the element raising the event and passes it to a command on the view model. The finding part is written out every time. The card click and the rename box's lost-focus handler both open with the same pattern on FrameworkElement and its DataContext, and the key handler holds the negated form with an early return. Three copies of one rule means three places to change if the way a card is attached to its element ever changes.

The key handler has a second repetition inside it. Its Enter and Escape branches differ only in the command they run, yet each one also sets e.Handled to true. The comment above them explains that marking, but the structure does not enforce it: someone adding a third key has to remember the line. I would rather have the handler choose a command by key and mark the event in one place.

The service lookup is the third case. The Loaded handler and the parameterless constructor both cast Application.Current to App, reach for Services and call GetRequiredService, and the interesting part, the type being asked for, sits at the end of a long line. A small private generic method lets both sites name only the type. It has to be static, because a constructor initializer cannot use instance members, and it needs the notnull constraint to match what GetRequiredService expects of its type argument.

For the card handlers I settle on one private method that takes the sender and a command, runs the command with the card if there is one, and returns whether it did. The alternative the code suggests is a helper that only returns the card. That would still leave every handler with its own test for a missing card and its own Execute call, which is most of what is repeated today. Returning a bool costs nothing in the click and focus handlers, which ignore it, and it is exactly what the key handler needs to decide about Handled.

The command parameter is typed as ICommand, from System.Windows.Input, which the key and mouse event types already rely on. The view model's commands are probably relay commands that implement it, since they are exposed as commands on a WPF view model. One consequence is that Execute is now reached through the interface, with the card passed as an object. For an ordinary relay command that ends up in the same delegate with the same card. CanExecute is not consulted before the call today, and I keep it that way, because adding the check could silently change when a rename is committed.

Take Enter pressed in a rename box whose DataContext is a card. Under the present lines the guard passes, CommitRenameCommand runs with that card and e.Handled becomes true. Under the new lines the switch picks the Enter arm, the helper finds the card, runs the same command and returns true, and the event is then marked handled. Escape follows the same route with CancelRenameCommand.

Now take the same Enter with a sender whose DataContext is something else. Today the early return leaves before any key is looked at, so nothing runs and Handled is untouched. In the new form the helper returns false and the marking is skipped. A letter key such as A falls to the default arm, which is false as well, so ordinary typing still goes through. I set Handled only when the result is true instead of assigning the result directly, so the handler never writes false to the event, just as it never does now.

The order of the checks in the key handler does flip: the key is examined first and the sender second. That has no visible effect, since both conditions must hold before anything happens, and neither test has side effects of its own. The click and focus handlers now read the command property before the card is checked, which is equally harmless for a plain property.

Nothing outside this class needs to change. The shell creates the page with the parameterless constructor, and that constructor keeps its signature and still fails in the same way when the view model is not registered. The handler names and signatures also stay, because the markup probably binds to them by name. The helpers are private, so they add nothing to the surface of the page.

A test worth having would raise the key event on an element carrying a card and pin down three things: Enter runs commit once and is handled, Escape runs cancel once and is handled, and any other key runs neither and stays unhandled. A fourth case, Enter on an element without a card, should leave the event unhandled. For the click and the lost focus it is enough to check that the right command receives the very card held in DataContext.

@@ -31,7 +31,7 @@
         // The engine's active profile and the profiles it knows are read on each visit; the page
         // recounts when the service reports the change.
         Loaded += async (_, _) =>
-            await ((App)Application.Current).Services.GetRequiredService<IActiveProfileService>().RefreshAsync();
+            await Resolve<IActiveProfileService>().RefreshAsync();
     }
 
     /// <summary>
@@ -39,7 +39,7 @@
     /// ProfilesPageViewModel is not registered.
     /// </summary>
     public ProfilesView()
-        : this(((App)Application.Current).Services.GetRequiredService<ProfilesPageViewModel>())
+        : this(Resolve<ProfilesPageViewModel>())
     {
     }
 
@@ -47,10 +47,7 @@
 
     private void OnCardMouseUp(object sender, MouseButtonEventArgs e)
     {
-        if (sender is FrameworkElement { DataContext: ProfileCardViewModel card })
-        {
-            ViewModel.SelectCardCommand.Execute(card);
-        }
+        TryExecuteForCard(sender, ViewModel.SelectCardCommand);
     }
 
     private void OnDeleteClick(object sender, RoutedEventArgs e)
@@ -88,20 +85,16 @@
 
     private void OnRenameBoxKeyDown(object sender, KeyEventArgs e)
     {
-        if (sender is not FrameworkElement { DataContext: ProfileCardViewModel card })
+        var executed = e.Key switch
         {
-            return;
-        }
+            Key.Enter => TryExecuteForCard(sender, ViewModel.CommitRenameCommand),
+            Key.Escape => TryExecuteForCard(sender, ViewModel.CancelRenameCommand),
+            _ => false,
+        };
 
         // Marking Enter and Escape handled stops them from reaching outer handlers.
-        if (e.Key == Key.Enter)
+        if (executed)
         {
-            ViewModel.CommitRenameCommand.Execute(card);
-            e.Handled = true;
-        }
-        else if (e.Key == Key.Escape)
-        {
-            ViewModel.CancelRenameCommand.Execute(card);
             e.Handled = true;
         }
     }
@@ -111,9 +104,27 @@
     /// </summary>
     private void OnRenameBoxLostFocus(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement { DataContext: ProfileCardViewModel card })
+        TryExecuteForCard(sender, ViewModel.CommitRenameCommand);
+    }
+
+    /// <summary>
+    /// Runs the command with the card in the sender's DataContext. Returns false, without running
+    /// it, when the sender does not belong to a card.
+    /// </summary>
+    private static bool TryExecuteForCard(object sender, ICommand command)
+    {
+        if (sender is not FrameworkElement { DataContext: ProfileCardViewModel card })
         {
-            ViewModel.CommitRenameCommand.Execute(card);
+            return false;
         }
+
+        command.Execute(card);
+        return true;
     }
+
+    /// <summary>
+    /// Gets a required service from the app's service provider.
+    /// </summary>
+    private static T Resolve<T>() where T : notnull =>
+        ((App)Application.Current).Services.GetRequiredService<T>();
 }
